The file attribute grid is only tested for showing rows. The test hands it an add and a remove callback, but never uses either, so a grid that failed to pass a new or removed file attribute on to the package would go unnoticed. Cover adding and removing through that grid. Also cover the Remove notice it must raise itself when the package's collection sends none, this time for the first row. Setting up a grid with or without the collection's notices should be equally simple for string and file attributes. All existing checks must stay.

The gap shows in FileAttributesShowTheirLocation. It puts two attributes on the package, builds a CustomAttributeCollectionViewModel over package.CustomFileAttributes, and compares the FileAttributeValue of each row with "file:///specs/a.pdf" and "notes.txt". The constructor receives one lambda that calls TryAdd and another that calls TryRemove, yet nothing in the test adds or removes a row afterwards. Both lambdas are there only to satisfy the constructor, and the file grid is never exercised as something a user can change.

That matters because the view model is generic over the attribute type and its wrapper. The string version working says a good deal about the shared code, but not everything. A FileAttributeWrapper still has to lead back to the attribute that should leave the package, and that step probably depends on the wrapper. If it went wrong for files, the location test would still pass, since it only reads values.

Setup is the second awkward point. StringGrid always hooks grid.OnCollectionChanged to the collection, so ARemovedRowIsReportedWhenTheElementSendsNoNotice cannot use it and repeats the whole constructor call just to leave out the one subscription line. The location test repeats the same shape for files. Adding two more file tests in that style would mean two more copies, each differing only in whether the subscription is present.

So I give StringGrid an optional argument, subscribed, which defaults to true, and add a FileGrid with the same option. A call to StringGrid() without arguments still builds a subscribed grid. The test that needs silence from the collection says subscribed: false, which states its point better than a missing line does. Its comment about notices coming only from the grid itself remains true, because the subscription is then skipped.

I consider one generic helper taking the collection and both callbacks, but I decide against it. The callbacks are the part that differs by collection, so each caller would still have to spell them out, and I would also have to name the collection's type, which these tests never do. Two short helpers that mirror each other are easier to read, and the cast to INotifyCollectionChanged follows the one already used for strings. I expect the file collection to support that cast as the string collection does; running the tests will settle it.

The first new test starts with an empty package and a subscribed grid. It adds a "Notes" attribute with the relative location notes.txt through the grid, then expects a single row showing "notes.txt" and a single attribute on the package. It removes that row through the grid and expects an empty package collection and a Count of 0. Checking both sides matters: a grid that only changed its own rows would fail on the package, and one whose rows lagged behind would fail on the grid.

The second new test covers the unsubscribed case. The package holds Spec and Notes before the grid is built, in that order, so grid.First() is the Spec row at index 0. After grid.Remove(row) I expect one notice with action Remove, the removed row as its only old item, and OldStartingIndex 0. With the subscription left out, that notice has to come from the grid. I also check that one attribute is left on the package, so the notice cannot stand in for a removal that never took place.

Removing the first row is deliberate. An index taken after the removal, or derived from the remaining count, would give a different answer here: one row is left, so a count-based index would be 1 rather than 0. The first row may also be the selected one, so the removal may move the selection as well. That should surface as a property change rather than a second collection notice, and Assert.Single on the recorded changes would reveal it if I am wrong.

For concrete values, take the relative location notes.txt. Under the present lines it goes onto the package directly through TryAdd and the grid merely displays "notes.txt"; the grid's own add callback is never called. Under the new lines the same attribute goes in through grid.Add, so the callback must run for the package to hold it. Likewise, today no file row is removed at all, while the new test removes the file:///specs/a.pdf row and pins its notice to index 0.

The location test switches to FileGrid() and so becomes subscribed, which it was not before. Both attributes are on the package before the grid exists and nothing changes later, so no notice arrives and the comparison of the two locations is untouched. I leave a file attribute with an empty name out of the new tests, since that is a rule about names and not about passing changes on. The header comment needs rewording too, because it describes StringGrid as always subscribing.

@@ -2,9 +2,9 @@
  * Tests the grid view models over a package's custom attributes. Each test builds a grid over one
  * of the package's attribute collections, passing callbacks that add to or remove from that
  * collection, and then checks the rows, the change events, the selection and the commands the grid
- * exposes. StringGrid also subscribes the grid to the collection's own CollectionChanged events,
- * so changes made on the package reach the grid. The test in which the grid is not subscribed
- * checks that the grid raises its own Remove notice.
+ * exposes. StringGrid and FileGrid also subscribe the grid to the collection's own
+ * CollectionChanged events, so changes made on the package reach the grid. The tests that pass
+ * subscribed: false leave this out and check that the grid raises its own Remove notice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,30 @@
         /// </summary>
         private readonly ARPackage package = new ARPackage((BaseElement)new Project().RootAUTOSAR.Value, "Pkg");
 
-        private CustomAttributeCollectionViewModel<CustomStringAttribute, StringAttributeWrapper> StringGrid()
+        // With subscribed: false, the grid hears nothing of the collection's own change notices.
+        private CustomAttributeCollectionViewModel<CustomStringAttribute, StringAttributeWrapper> StringGrid(bool subscribed = true)
         {
             var grid = new CustomAttributeCollectionViewModel<CustomStringAttribute, StringAttributeWrapper>(
                 package.CustomStringAttributes,
                 item => { package.CustomStringAttributes.TryAdd(item); },
                 item => (bool)package.CustomStringAttributes.TryRemove(item));
-            ((INotifyCollectionChanged)package.CustomStringAttributes).CollectionChanged += grid.OnCollectionChanged;
+            if (subscribed)
+            {
+                ((INotifyCollectionChanged)package.CustomStringAttributes).CollectionChanged += grid.OnCollectionChanged;
+            }
+            return grid;
+        }
+
+        private CustomAttributeCollectionViewModel<CustomFileAttribute, FileAttributeWrapper> FileGrid(bool subscribed = true)
+        {
+            var grid = new CustomAttributeCollectionViewModel<CustomFileAttribute, FileAttributeWrapper>(
+                package.CustomFileAttributes,
+                item => { package.CustomFileAttributes.TryAdd(item); },
+                item => (bool)package.CustomFileAttributes.TryRemove(item));
+            if (subscribed)
+            {
+                ((INotifyCollectionChanged)package.CustomFileAttributes).CollectionChanged += grid.OnCollectionChanged;
+            }
             return grid;
         }
 
@@ -70,10 +87,7 @@
             package.CustomStringAttributes.TryAdd(new CustomStringAttribute("B", "2"));
             // This grid is not subscribed to the collection's CollectionChanged, so any notice the
             // test sees can only come from the grid itself.
-            var grid = new CustomAttributeCollectionViewModel<CustomStringAttribute, StringAttributeWrapper>(
-                package.CustomStringAttributes,
-                item => { package.CustomStringAttributes.TryAdd(item); },
-                item => (bool)package.CustomStringAttributes.TryRemove(item));
+            var grid = StringGrid(subscribed: false);
             var changes = new List<NotifyCollectionChangedEventArgs>();
             grid.CollectionChanged += (sender, e) => changes.Add(e);
 
@@ -139,14 +153,46 @@
         {
             package.CustomFileAttributes.TryAdd(new CustomFileAttribute("Spec", new Uri("file:///specs/a.pdf")));
             package.CustomFileAttributes.TryAdd(new CustomFileAttribute("Notes", new Uri("notes.txt", UriKind.Relative)));
-            var grid = new CustomAttributeCollectionViewModel<CustomFileAttribute, FileAttributeWrapper>(
-                package.CustomFileAttributes,
-                item => { package.CustomFileAttributes.TryAdd(item); },
-                item => (bool)package.CustomFileAttributes.TryRemove(item));
+            var grid = FileGrid();
 
             // The absolute file URI and the relative one are both expected to appear exactly as
             // they were given.
             Assert.Equal(new[] { "file:///specs/a.pdf", "notes.txt" }, grid.Select(row => row.FileAttributeValue));
         }
+
+        [Fact]
+        public void AddedAndRemovedFileAttributesReachTheElementAndTheGrid()
+        {
+            var grid = FileGrid();
+
+            grid.Add(new CustomFileAttribute("Notes", new Uri("notes.txt", UriKind.Relative)));
+            var row = Assert.Single(grid);
+            Assert.Equal("notes.txt", row.FileAttributeValue);
+            Assert.Single(package.CustomFileAttributes);
+
+            grid.Remove(row);
+            Assert.Empty(package.CustomFileAttributes);
+            Assert.Equal(0, grid.Count);
+        }
+
+        [Fact]
+        public void ARemovedFileRowIsReportedWhenTheElementSendsNoNotice()
+        {
+            package.CustomFileAttributes.TryAdd(new CustomFileAttribute("Spec", new Uri("file:///specs/a.pdf")));
+            package.CustomFileAttributes.TryAdd(new CustomFileAttribute("Notes", new Uri("notes.txt", UriKind.Relative)));
+            var grid = FileGrid(subscribed: false);
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            grid.CollectionChanged += (sender, e) => changes.Add(e);
+
+            // The first row is at index 0, whatever number of rows remains after it is removed.
+            var row = grid.First();
+            grid.Remove(row);
+
+            var change = Assert.Single(changes);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, change.Action);
+            Assert.Equal(new object[] { row }, change.OldItems);
+            Assert.Equal(0, change.OldStartingIndex);
+            Assert.Single(package.CustomFileAttributes);
+        }
     }
 }
